RegistryPaths can build the key of a branded Windows service, but not the key where that service's event source is registered. Installers that need it must assemble the path by hand and repeat the brand prefix. Provide that path for a brand app name. It should use the Application log unless the caller picks another, and reject empty names and names already containing the brand.

The service path is built from a System-mode location, the Services constant, and the brand joined directly to brandAppName. For "Player" with the default location, that gives the location followed by CurrentControlSet\Services\, then the brand and "Player" as one key name. Windows keeps event sources one branch away, under CurrentControlSet\Services\EventLog, then a log name, then the source name. Nothing in the service path leaves room for the two extra segments, because the brand follows Services immediately. Passing "EventLog\Application\Player" as the app name does not help either: the brand would land in front of EventLog, which is the wrong key.

I add a separate method, GetEventLogSourcePath, next to the service one. An optional argument on the service method would make one method return two unrelated kinds of key, and its callers would have to know which one they get. The new method takes its location through the same ToKeyPath call with RegistryKeyLocationMode.System, so for the same loc both paths start identically. The EventLog constant is composed from Services, so the common part is still written only once.

The log name is a parameter because a source can belong to a log other than Application. It defaults to "Application", the usual log for application events, and it comes after loc so that loc directly follows the app name, as it probably does in the other brand methods. For "Player" the result is the location, then CurrentControlSet\Services\EventLog\Application\, then the brand and "Player" joined. With logName set to "System", only that one segment changes. The source name is therefore the same string as the service key name for the same app, which makes the two easy to match.

Null or empty input must not produce a plausible but wrong key. An empty brandAppName would yield a source named after the brand alone, and an empty logName would leave a doubled backslash, so both raise ArgumentException with the parameter name. A brand inside either argument raises InvalidOperationException, compared case-insensitively, so the brand cannot appear twice in the path. This does rule out a custom log whose name contains the brand; I accept that, since allowing it would break the rule for this one method. The empty checks run first, so the ToLowerInvariant calls never see null.

The service path itself stays as it is, and existing callers such as those of GetBrandAppPath and GetBrandRootPath are unaffected. Tests should pin down the full suffix for "Player" with the default log and with "System", an identical location prefix to the service path for the same loc, and both exception types for each string argument, including a brand written in different case. It still has to be checked that the default location maps to the machine hive, because that is where Windows looks for event sources.

@@ -13,6 +13,7 @@
 		private const string Run = "Microsoft\\Windows\\CurrentVersion\\Run";
 		private const string Uninstall = "Microsoft\\Windows\\CurrentVersion\\Uninstall";
 		private const string Services = "CurrentControlSet\\Services";
+		private const string EventLog = Services + "\\EventLog";
 		private const string Policies = "Microsoft\\Windows\\CurrentVersion\\Policies";
 		private const string WinLogon = "Microsoft\\Windows NT\\CurrentVersion\\Winlogon";
 
@@ -159,6 +160,36 @@
 		}
 
 		/// <summary>
+		/// Возвращает location + services + EventLog + logName + brand + brandAppName
+		/// </summary>
+		/// <param name="brandAppName"></param>
+		/// <param name="loc"></param>
+		/// <param name="logName"></param>
+		/// <returns></returns>
+		public static string GetEventLogSourcePath(string brandAppName,
+															RegistryKeyLocation loc = RegistryKeyLocation.Default,
+															string logName = "Application")
+		{
+			if (string.IsNullOrEmpty(brandAppName))
+			{
+				throw new ArgumentException("brandAppName");
+			}
+			if (string.IsNullOrEmpty(logName))
+			{
+				throw new ArgumentException("logName");
+			}
+			// The log name is checked too, because the source name already carries the brand.
+			if (brandAppName.ToLowerInvariant().Contains(BrandName.ToLowerInvariant())
+				|| logName.ToLowerInvariant().Contains(BrandName.ToLowerInvariant()))
+			{
+				throw new InvalidOperationException("BrandName");
+			}
+			var locationPath = RegistryKeyExtensions.ToKeyPath(loc, RegistryKeyLocationMode.System);
+			// The source name equals the service key name of the same app.
+			return $"{locationPath}\\{EventLog}\\{logName}\\{BrandName}{brandAppName}";
+		}
+
+		/// <summary>
 		/// Возвращает location + policies + additionalPath
 		/// </summary>
 		/// <param name="additionalPath"></param>
